The Slots and IntervalMinutes settings accept any number. Slots promises 2 to 20, but a value like 50 stays in the setting and shows up in the startup log. Neither setting tells a config manager its bounds, so no slider appears. Both should have fixed allowed ranges, with values outside them pulled back in. Minutes should run from 0 to 120.

Today `Minutes` and `Slots` are bound with a plain description string, so BepInEx stores whatever the file holds. The Slots description promises "2 to 20", but nothing in the binding enforces it. A file value of 50 stays 50 in `Slots.Value`, and the startup line reports "50 slots". The runner does its own `Mathf.Clamp(Plugin.Slots.Value, 2, 20)`, so it really keeps 20. The log and any config manager therefore show a number the plugin does not use. `Minutes` has the same gap. A value of -3 is logged as "-3 min". The runner treats any value at or below 0 as off for timed saves, which still works, but the setting gives no hint of that.

I want to pass a `ConfigDescription` with an `AcceptableValueRange` for both entries. The range is part of the setting itself, so BepInEx clamps the value as it is set, and config manager UIs can draw sliders with real bounds. Both types come from `BepInEx.Configuration`, which the file already imports. Putting a `Mathf.Clamp` around the values at the log line would fix only that message and leave the stored value and the UI wrong. Slots gets 2 to 20, exactly what its text promises. Minutes gets 0 to 120. The lower bound of 0 keeps "timed saves off" reachable, because the runner's `<= 0` check still sees 0. The upper bound is a new limit: a stored 500 becomes 120, which is the intended change. The description strings stay word for word.

Examples. A file with Slots = 50 and IntervalMinutes = -3 logs "every -3 min, 50 slots" today. After the change it logs "every 0 min, 20 slots", and timed saves stay off as before. Values already inside the ranges, such as 5 minutes and 5 slots, behave and log exactly as now.

The runner's own clamp on Slots becomes redundant but harmless, so it stays. The tests set Slots to 2 and 3 and Minutes to 1, all inside the ranges, so they keep their values. A test should pin down that setting Slots to 50 reads back 20, and that Minutes set to -1 reads back 0. The comment above the log line has to say that the reported values are already clamped.

@@ -36,16 +36,23 @@
         ConfigWatch.Start(this);
         L = Log;
         Enabled      = Config.Bind("Autosave", "Enabled", true, "Save the game automatically.");
-        Minutes      = Config.Bind("Autosave", "IntervalMinutes", 5f, "Real minutes between autosaves (paused time does not count). Also in the Quick Menu.");
-        Slots        = Config.Bind("Autosave", "Slots", 5, "How many autosaves to keep in total, across all cities and saves (2 to 20). When there are more, the oldest autosaves move to the 'Old autosaves' folder next to your saves, which keeps the newest 10. Your own saves are never touched.");
+        // Both numbers carry an allowed range, so values outside it are clamped when set and
+        // config managers can show the bounds.
+        Minutes      = Config.Bind("Autosave", "IntervalMinutes", 5f, new ConfigDescription(
+            "Real minutes between autosaves (paused time does not count). Also in the Quick Menu.",
+            new AcceptableValueRange<float>(0f, 120f)));
+        Slots        = Config.Bind("Autosave", "Slots", 5, new ConfigDescription(
+            "How many autosaves to keep in total, across all cities and saves (2 to 20). When there are more, the oldest autosaves move to the 'Old autosaves' folder next to your saves, which keeps the newest 10. Your own saves are never touched.",
+            new AcceptableValueRange<int>(2, 20)));
         SkipWhenIdle = Config.Bind("Autosave", "SkipWhenIdle", true, "Skip an autosave when you have not moved or looked around since the last one, so standing away from the keyboard does not fill every slot with the same moment.");
         ShowMessage  = Config.Bind("Autosave", "ShowMessage", true, "Show a short message after each autosave.");
         Prefix       = Config.Bind("Autosave", "Name", "Autosave", "Word used in autosave names, for example 'My case (Autosave 2, City)'.");
         UseSaveName  = Config.Bind("Autosave", "UseSaveName", true, "Name autosaves after the save you loaded or last saved by hand, for example 'My case (Autosave 2, City)'. Off: 'Autosave 2 (City)'.");
         OnCaseBoard  = Config.Bind("Autosave", "SaveOnCaseBoard", true, "Count time and autosave while the case board is open. Off: wait until you leave the board.");
         AddComponent<Runner>();
-        // These are the values read when binding; later edits picked up by ConfigWatch are
-        // reported in its own log line.
+        // These are the values read when binding, already clamped into their ranges (a Slots of
+        // 50 in the file is reported as 20); later edits picked up by ConfigWatch are reported
+        // in its own log line.
         L.LogInfo($"[AUTOSAVE] Autosave {VER} loaded: every {Minutes.Value} min, {Slots.Value} slots, save names {(UseSaveName.Value ? "on" : "off")}");
     }
 
